Simplify the lookup properties on CompositionRequestStatus. Document, DocumentTemplate, DocumentType and Object each wrap a single call in a full accessor block. Each also carries its own differently worded comment saying the lookup runs on every read, and only Document mentions what happens with an unset ID. The raw IDs they depend on sit far away at the bottom of the class under one shared summary. We want each lookup readable together with its ID, and the shared lookup rule stated once in the class documentation. Lookups, results and member names must stay exactly as they are.

The four lookup properties all have the same shape. Document calls Application.Core.GetDocumentByID with DocumentID, DocumentTemplate calls Application.DocumentComposition.GetDocumentTemplateByID with DocumentTemplateID, DocumentType calls Application.Core.GlobalDocumentTypes.Find with DocTypeID, and Object calls Application.WorkView.GetObjectByID with ObjectID. Each is one expression, yet each is spread over a braced property, a comment and a get accessor with a return. The part that differs, the service call and its ID, is the smallest part of what a reader has to take in.

The comments repeat each other as well. Document says it is resolved on every read and never cached, DocumentTemplate says each read makes a lookup through the service, DocumentType says it is looked up on every read, and Object says it is fetched on every access. That is one rule in four wordings, and it invites the question of whether the differences mean something. They do not: none of the accessors stores anything. The note that an unset ID of 0 still goes to the lookup stands only on Document, although no accessor tests its ID first, so it holds for all four.

The third awkward point is where the IDs live. They are declared together just before the constructor, in the order DocTypeID, DocumentID, DocumentTemplateID, ObjectID, which is not the order of the properties they serve. To check that DocumentType really reads DocTypeID, whose name does not quite match, I have to jump to the far end of the class. The single summary above the group speaks of "these raw IDs", but an XML documentation comment belongs only to the member that follows it, so formally it documents DocTypeID and leaves the other three bare.

I turn each lookup into an expression-bodied property and put its ID directly beneath it. The language level is no obstacle, because Xml already uses an auto-property initializer, and that arrived in the same C# version as expression-bodied properties. The compiler still produces a getter and no setter, so the public surface keeps the same names, types and accessibility.

I considered a shared helper that takes an ID and a lookup delegate. It would fit the pattern on paper, but the four calls go to different services and return different types, so all it could share is the act of invoking a delegate. Each property would still have to name its service method and its ID, now with a lambda around them. That is more machinery than the duplication deserves. Storing the results would be a different matter again: it would change how often the services are called and how fresh the answer is, which is not a simplification, so I leave it alone.

The shared rule goes into a remarks element on the class. It names the four properties, says that the lookup runs on every read without its result being cached, and says that an ID of 0 is passed on like any other. This is the one thing a consumer can notice, because remarks show up in generated documentation whereas the old comments inside the accessors did not. I think that is the right place, since somebody reading Document in a loop pays for a lookup each time and ought to be told.

Concrete values show that nothing moves. With DocumentID at 4711, reading Document today evaluates Application.Core.GetDocumentByID(4711), and reading it twice makes that call twice. The expression-bodied form does the same on both counts. With DocumentID never assigned, the value is 0, and both forms call GetDocumentByID(0) and hand back or throw whatever that method does. For DocumentType with DocTypeID at 12, both forms call Find(12) on the list that GlobalDocumentTypes returns at that moment.

The IDs keep their names, their long type, their internal visibility and their setters. CompositionRequestStatusDeserializer constructs the object with new CompositionRequestStatus(Application) and probably assigns these properties by name in the same place, so moving the declarations should not affect it. Declaration order could matter only to code that enumerates members through reflection, and I have no reason to expect any for internal properties, though a quick search is worthwhile. Retry, which takes a sequence of these objects, sees the same type as before.

The documentation needs care so that nothing untrue survives. The group summary goes away with the group, and each ID gets a short summary naming the property it serves. I keep the public summaries as they are, because they describe the meaning of each property and not how it is fetched.

A test here should pin the wiring, since the realistic mistake in such a tidy-up is crossing two IDs. If the services can be substituted, giving the four IDs distinct values and checking that each property passes its own one to the right lookup would catch that. Reading one property twice and expecting two calls would hold the uncached behaviour, and one case with an ID of 0 would hold the rule that no value is filtered out. Whether Application allows such substitution still has to be checked; otherwise a careful comparison of the four expressions has to do.

@@ -4,6 +4,10 @@
     /// <summary>
     /// The CompositionRequestStatus object contains properties and methods for performing actions on individual composition request status entries from the database.
     /// </summary>
+    /// <remarks>
+    /// Document, DocumentTemplate, DocumentType and Object are each looked up by the raw ID declared directly below them.
+    /// The lookup runs on every read and its result is never cached. An unset ID of 0 is still passed to the lookup.
+    /// </remarks>
     public sealed class CompositionRequestStatus : UnityObject, IIndexedByID
     {
         /// <summary>
@@ -13,12 +17,11 @@
         /// <summary>
         /// The Document that was composed or revised as a result of the failed request.
         /// </summary>
-        public Document Document
-        {
-            // Resolved from DocumentID on every read and never cached. An unset ID of 0 is still
-            // passed to the lookup.
-            get { return Application.Core.GetDocumentByID(DocumentID); }
-        }
+        public Document Document => Application.Core.GetDocumentByID(DocumentID);
+        /// <summary>
+        /// The raw ID behind Document.
+        /// </summary>
+        internal long DocumentID { get; set; }
         /// <summary>
         /// The error message added to the composition statues entry
         /// </summary>
@@ -31,19 +34,19 @@
         /// <summary>
         /// The Document Composition Template that was used/attempted during the composition request.
         /// </summary>
-        public DocumentTemplate DocumentTemplate
-        {
-            // Each read makes a template lookup through the service.
-            get { return Application.DocumentComposition.GetDocumentTemplateByID(DocumentTemplateID); }
-        }
+        public DocumentTemplate DocumentTemplate => Application.DocumentComposition.GetDocumentTemplateByID(DocumentTemplateID);
+        /// <summary>
+        /// The raw ID behind DocumentTemplate.
+        /// </summary>
+        internal long DocumentTemplateID { get; set; }
         /// <summary>
         /// The Document Type of the Document that was composed/attempted to be composed or revised.
         /// </summary>
-        public DocumentType DocumentType
-        {
-            // Looked up in the global document type list on every read.
-            get { return Application.Core.GlobalDocumentTypes.Find(DocTypeID); }
-        }
+        public DocumentType DocumentType => Application.Core.GlobalDocumentTypes.Find(DocTypeID);
+        /// <summary>
+        /// The raw ID behind DocumentType.
+        /// </summary>
+        internal long DocTypeID { get; set; }
         /// <summary>
         /// The number of times the composition request has failed.
         /// </summary>
@@ -51,11 +54,11 @@
         /// <summary>
         /// The source object supplied for the Document Composition Request.
         /// </summary>
-        public WorkView.Object Object
-        {
-            // Fetched by ObjectID on every access.
-            get { return Application.WorkView.GetObjectByID(ObjectID); }
-        }
+        public WorkView.Object Object => Application.WorkView.GetObjectByID(ObjectID);
+        /// <summary>
+        /// The raw ID behind Object.
+        /// </summary>
+        internal long ObjectID { get; set; }
         /// <summary>
         /// The date/time last execution attempt of the Document Composition request.
         /// </summary>
@@ -64,14 +67,6 @@
         /// The Xml supplied for the Document Composition Request.
         /// </summary>
         public string Xml { get; internal set; } = string.Empty;
-
-        /// <summary>
-        /// These raw IDs are set by the deserializer and back the lazy lookups above.
-        /// </summary>
-        internal long DocTypeID { get; set; }
-        internal long DocumentID { get; set; }
-        internal long DocumentTemplateID { get; set; }
-        internal long ObjectID { get; set; }
 
         internal CompositionRequestStatus(Application app)
             : base(app)
